The layout editor's preview only scales a region when that region's own box changes. Change the window width or height and the regions stay at their old pixel positions and sizes, no longer matching the new window preview.

Worse, if a layout file lists the window row after the region rows, every region is drawn at zero size on open. The scale is still 0 when the regions are read.

The preview should always show every region at the current scale, whatever the element order and however often the window size is edited. The typed values that get saved must stay untouched.

Today `setWindowSize` is the only place `_scale` is computed. It runs from the two window-size TextChanged handlers and once more at the end of loading. It resizes and centres `panel1` and stores the new scale, and that is all. The comment at its end states this openly: the region panels keep their pixel values until their own boxes change.

The region panels are positioned only by the 28 per-box TextChanged handlers. Each one runs its box through `scaleCal` and applies the result. So a region's pixel geometry is frozen at whatever `_scale` held when that box last changed.

This causes two visible faults. The first comes from loading. `getAllSize` walks the root's children in document order and assigns text boxes as it goes. If `F2_DETAIL` (or any other region row) comes before `F2_WINDOW`, its four handlers fire while `_scale` is still 0. `scaleCal` then returns 0 for every value, so the panel ends up at Left 0, Top 0, Width 0, Height 0.

The later `setWindowSize` call in `Form6_Load` fixes `panel1` but never revisits the regions. The comment there even claims the order of elements does not matter, which is only true for `_scale` and `panel1`.

The second fault comes from editing. Typing a new window width recomputes `_scale` on every keystroke. The regions keep the proportions of the old scale, so the preview stops representing the layout the user is editing.

For a concrete case, take the panel0 size the code's own comments use, 420 by 400. Suppose a file holds `F2_DETAIL` with LEFT 100 and WIDTH 400, followed by `F2_WINDOW` at 1920 by 1080. Under the present lines, `panel2` is placed while `_scale` is 0, giving Left 0 and Width 0. Once the window row sets `_scale` to 0.21875 nothing moves, so the detail region is invisible. Under the new lines, the moment the height box makes both window values parse, the regions are placed again. `panel2` becomes Left 21 (100 × 0.21875 = 21.875, truncated) and Width 87 (87.5 truncated).

Editing gives a second example. Change that window to 600 by 800 and the scale becomes 400/800 = 0.5. The same row then sits at Left 50 and Width 200 instead of staying at 21 and 87.

The fix belongs in `setWindowSize`, since that is the single point where the scale changes. After `panel1` is updated, it will call a new routine that walks rows 2 to 8 and re-applies each row's four boxes to its preview panel. Because the re-placement hangs off the scale computation rather than off the load sequence, both faults close at once. During loading, the window row re-places any regions read before it. While editing, every valid keystroke in the width or height box re-places all regions.

I considered firing the existing TextChanged handlers again, for example by reassigning each box its own text. A TextBox raises nothing when the text is unchanged, so that would be a no-op. Calling the 28 handlers directly would be clumsy, and it would also carry their clearing behaviour into a place where it does not belong.

Instead I will add a small helper that takes one preview panel and its four boxes. It converts each value with `scaleCal` and applies it only when the result is 0 or more. Then a routine lists the seven rows against it, mirroring how `Form6_Load` already lists the seven size changers. That keeps the per-row knowledge in one place and leaves the typed handlers exactly as they are.

The helper deliberately never clears a box, and that matters. The handlers clear a box when `scaleCal` gives a negative, which is how they reject bad input as it is typed. A rescale is not user input, and clearing text from there would silently change what `button1_Click` saves. Empty boxes are common during load, because window rows are often read before region rows. Those must simply be skipped, and `scaleCal("")` returns -1, so the non-negative check covers that.

A value like "-2" is a subtler case. At scale 0.21875 it truncates to 0 and is accepted by the handler. At scale 0.5 it gives -1, so the helper leaves that side of the panel where it was rather than erasing the text. That is an acceptable, harmless inconsistency.

The early returns in `setWindowSize` stay in front of everything, so the new call is reached only with a valid scale. Partial keystrokes such as an empty width box therefore leave regions, `panel1` and `_scale` all unchanged, as before.

There is no recursion risk from my side. Setting a panel's Left, Top, Width or Height raises no TextChanged. `DAndDSizeChanger` probably works from mouse drags on the panel, but it still has to be checked that it does not write back into the boxes on a plain move or resize. If it did, a rescale could round-trip values through its own stored scale.

The size changers themselves still hold the scale they were built with in `Form6_Load`, as that method's summary already documents. Rebuilding them on every scale change would probably attach their event handlers a second time, so I leave that as it stands. Only the preview placement is in scope.

A few comments become false and need mending. The note at the end of `setWindowSize` says regions keep their pixels. The `Form6_Load` remark about element order mentions only `_scale` and `panel1`. The `getAllSize` comment says only rows read afterwards use the new scale. The window-width handler's summary says only `_scale` and `panel1` change. I will also extend the `scaleCal` remark about a zero scale, and the shared note above the region handlers, so they describe how the two paths now relate.

A test should load a file with the window row last and check that `panel2` through `panel8` have the scaled bounds rather than zeros. It should change the window height after load and check that every region's Left, Top, Width and Height follow the new `_scale`. It should also confirm that empty or negative-scaling boxes keep their text, so that saving writes exactly what was typed.

@@ -119,8 +119,8 @@
             // Setting each box's Text raises its TextChanged handler, so preview panels are placed
             // while the file is read, using whatever _scale holds at that time.
             getAllSize();
-            // Runs again here so that _scale and panel1 reflect the final width and height,
-            // whatever order the file's elements came in.
+            // Runs again here so that _scale, panel1 and every region preview reflect the final
+            // width and height, whatever order the file's elements came in.
             setWindowSize();
 
             // Rows 2 to 8 all share p1_w_textBox and p1_h_textBox as the outer size.
@@ -169,7 +169,8 @@
                 {
                     XmlElement element = (XmlElement)root.ChildNodes[i];
                     // These two assignments fire setWindowSize. Once both parse as integers,
-                    // _scale is set, and any region rows read afterwards are placed with it.
+                    // _scale is set, region rows read earlier are placed again with it, and any
+                    // region rows read afterwards are placed with it by their own handlers.
                     p1_w_textBox.Text = element.GetAttribute("WIDTH");
                     p1_h_textBox.Text = element.GetAttribute("HEIGHT");
                     // The chained assignment gives the preview panel and its swatch the same
@@ -287,6 +288,7 @@
                 return -1;
             }
             // A zero _scale, before setWindowSize has run with valid input, maps every value to 0.
+            // Panels placed that way are placed again once setWindowSize sets a real scale.
             return (int)(int.Parse(work) * _scale);
         }
 
@@ -344,12 +346,60 @@
 
                 _scale = height / h;
             }
-            // Only panel1's bounds and _scale change here. The region panels keep their pixel
-            // values until their own boxes change.
+            // panel1's bounds and _scale change here, and then every region preview is placed
+            // again from its boxes so it follows the new scale.
             panel1.Width = (int)width;
             panel1.Height = (int)height;
             panel1.Top = (int)top;
             panel1.Left = (int)left;
+
+            rescaleRegions();
+        }
+
+        /// <summary>
+        /// Places every region preview again from the text in its boxes, using the current _scale.
+        /// setWindowSize calls it after each change of scale, so regions read before the window
+        /// row, or typed before the window size was edited, follow the new proportions.
+        /// </summary>
+        void rescaleRegions()
+        {
+            placeRegion(panel2, p2_x_textBox, p2_y_textBox, p2_w_textBox, p2_h_textBox);
+            placeRegion(panel3, p3_x_textBox, p3_y_textBox, p3_w_textBox, p3_h_textBox);
+            placeRegion(panel4, p4_x_textBox, p4_y_textBox, p4_w_textBox, p4_h_textBox);
+            placeRegion(panel5, p5_x_textBox, p5_y_textBox, p5_w_textBox, p5_h_textBox);
+            placeRegion(panel6, p6_x_textBox, p6_y_textBox, p6_w_textBox, p6_h_textBox);
+            placeRegion(panel7, p7_x_textBox, p7_y_textBox, p7_w_textBox, p7_h_textBox);
+            placeRegion(panel8, p8_x_textBox, p8_y_textBox, p8_w_textBox, p8_h_textBox);
+        }
+
+        /// <summary>
+        /// Applies one row's four boxes to its preview panel. Unlike the TextChanged handlers it
+        /// never clears a box: a value that scaleCal rejects, or that scales below 0, leaves that
+        /// side of the panel where it is, so the typed text is still what button1_Click saves.
+        /// </summary>
+        void placeRegion(Panel regionPanel, TextBox xBox, TextBox yBox, TextBox wBox, TextBox hBox)
+        {
+            int left = scaleCal(xBox.Text);
+            int top = scaleCal(yBox.Text);
+            int width = scaleCal(wBox.Text);
+            int height = scaleCal(hBox.Text);
+
+            if (left >= 0)
+            {
+                regionPanel.Left = left;
+            }
+            if (top >= 0)
+            {
+                regionPanel.Top = top;
+            }
+            if (width >= 0)
+            {
+                regionPanel.Width = width;
+            }
+            if (height >= 0)
+            {
+                regionPanel.Height = height;
+            }
         }
 
         /// <summary>
@@ -712,8 +762,8 @@
         }
 
         /// <summary>
-        /// Editing the window width recomputes _scale and panel1 on every keystroke; non-integer
-        /// text leaves both unchanged.
+        /// Editing the window width recomputes _scale and panel1 and places every region preview
+        /// again on every keystroke; non-integer text leaves all of them unchanged.
         /// </summary>
         private void p1_w_textBox_TextChanged(object sender, EventArgs e)
         {
@@ -728,7 +778,8 @@
         /// <summary>
         /// Rows 2 to 8 each have four handlers of this shape. scaleCal turns the text into pixels,
         /// a value of 0 or more moves or resizes the preview panel, and -1 or another negative
-        /// clears the box.
+        /// clears the box. They react only to their own box; when the scale changes, placeRegion
+        /// repeats the same conversion for every row, but without clearing any box.
         /// </summary>
         private void p2_x_TextChanged(object sender, EventArgs e)
         {
